An AI car that is held by both a bus in its trigger and another AI car ahead can lurch forward. When either blocker clears, its delayed resume restarts the spline mover even if the other blocker is still there, and the car moves until the next check pauses it again. The shared counter does not help: every frame a ray sees an "AI" object adds one to it, while each resume takes off only one. A ray that turns from an AI car to some other object also keeps the car held. The car should restart only once nothing blocks it.

Today there are two ways to stop the car. The first is the rays in checkObject, which run every frame and call SM.Pause whenever a ray hits an "AI" object. The second is the "Bus" trigger, which pauses on enter and stay. Both ways end in a one-second Invoke of ResumeMovement. ResumeMovement lowers TotalObjectsTriggered, clears StopTheCar and calls SM.Resume without asking whether anything still blocks the car. Only the later pause from the other path, or a CancelInvoke from OnTriggerStay or from a repeat hit on the same object, keeps the car still.

The counter was probably meant to stop an early resume, but it cannot. checkObject adds one for every frame the ray sees an AI car, so 60 frames behind the same car give TotalObjectsTriggered = 60. When the ray clears, one resume brings it to 59. The value never goes back to zero. The check in the same-object branch is always true, and ResumeMovement never reads the counter at all.

The plan is to make the counter mean one thing: how many "Bus" triggers are in contact right now. OnTriggerEnter already raises it once per entry. OnTriggerExit will lower it at once, never below 0, and then schedule the resume as it does now. The rays no longer touch the counter. The existing hitting flag already records whether a ray is on an "AI" object, so the per-frame increment goes away. The same-object branch pauses and cancels the pending resume without the pointless counter check. ResumeMovement becomes a guard: it returns at once while hitting is true or TotalObjectsTriggered is above 0, and otherwise it clears StopTheCar and resumes.

I prefer this to keeping the increment-and-decrement bookkeeping and only gating on zero. CancelInvoke("ResumeMovement") cancels every pending resume, including one that belongs to the other path. A resume that also lowered the count could then be lost, leave the count above zero for good, and hold the car forever. With a guard that only reads state, a cancelled or dropped resume does no harm. Each blocker schedules its own resume when it clears: the ray's miss branch does, and so does the bus exit. Whichever runs last finds nothing in the way. The delayed resume the code schedules when the ray moves to a different AI object is also harmless now. If that object is still ahead, hitting is true and the resume is dropped.

Once ResumeMovement trusts hitting, hitting must be accurate. Today a ray that hits something not tagged "AI" enters the outer branch, does nothing, and leaves hitting true with no resume scheduled. Under the guard, such a car could only move again after the ray misses everything. So a non-"AI" hit gets the same handling as a miss: hitting is cleared, hitObject is reset and a resume is scheduled. That matches the file's own rule that only "AI" objects and "Bus" triggers stop the car.

Here is an example. A bus sits in the trigger and the ray is on an AI car, then the bus leaves. Today the exit resume is cancelled by the next repeat hit on the same AI car, so the car stays paused. With the change, TotalObjectsTriggered drops from 1 to 0 on exit, the resume finds hitting true and does nothing, and the car moves only one second after the ray clears. In the reverse case, the ray clears while a bus stays. Today this depends on OnTriggerStay cancelling the resume. Now the resume also finds a count of 1 and does nothing.

Several comments need mending. The file header says ResumeMovement lowers the counter. The counter's summary describes the per-frame raise. GoFromSignal is documented as differing by "not touching TotalObjectsTriggered". It now differs by not checking blockers, and it still resumes at once. The comment above the ray branches gets a note about dropped resumes.

There is one edge case. If a bus collider is disabled while inside the trigger, its exit may never come and the count stays at 1, so the car stays held. Under the current code the ray's resume would restart it, so this needs checking in play. A test should cover a bus exit while the ray still holds an AI car: the mover must stay paused. It should also cover two buses leaving one after the other, and a ray switching from an AI car to an untagged collider, which should let the car restart after one second.

@@ -1,10 +1,11 @@
 /*
  * Drives one AI car along a spline mover (SM), pausing it when either forward ray hits an object
- * tagged "AI" or a trigger tagged "Bus" enters, and resuming it one second after the blocker is
- * gone. checkObject runs every frame from Update, while the trigger callbacks run on physics
- * contacts. Both paths share StopTheCar and the TotalObjectsTriggered counter with ResumeMovement,
- * which lowers the counter and restarts the mover. FixedUpdate spins the wheels only while the car
- * is not stopped. Awake picks the first mesh and material when the arrays are non-empty.
+ * tagged "AI" or a trigger tagged "Bus" enters, and resuming it one second after the last blocker
+ * is gone. checkObject runs every frame from Update, while the trigger callbacks run on physics
+ * contacts. Both paths share StopTheCar with ResumeMovement, which restarts the mover only when no
+ * ray hits an "AI" object and TotalObjectsTriggered says no bus is in contact. FixedUpdate spins
+ * the wheels only while the car is not stopped. Awake picks the first mesh and material when the
+ * arrays are non-empty.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -29,9 +30,10 @@
 	int HornIndex;
 
 	/// <summary>
-	/// Raised once for every frame a ray hits an "AI" object and once for every "Bus" trigger
-	/// entry, and lowered once for every ResumeMovement; OnTriggerStay holds the car only while it
-	/// is at least 1.
+	/// Number of "Bus" triggers in contact: raised on every "Bus" trigger entry and lowered on
+	/// every "Bus" trigger exit, never below 0. The rays are tracked by hitting instead.
+	/// OnTriggerStay holds the car only while it is at least 1, and ResumeMovement restarts the
+	/// car only while it is 0.
 	/// </summary>
 	private int TotalObjectsTriggered;
 
@@ -63,13 +65,13 @@
             Debug.Log("raycasting" + _hit.collider.gameObject.name);
             if (_hit.collider.gameObject.tag == "AI")
             {
-                TotalObjectsTriggered += 1;
                 StopTheCar = true;
                 SM.Pause();
                 go = _hit.collider.gameObject;
                 // On the first object seen, the car only pauses. If the same object is seen again,
                 // the car stays paused and any pending resume is cancelled. A different object
-                // schedules a resume one second later.
+                // schedules a resume one second later, which ResumeMovement drops while a ray
+                // still hits an "AI" object.
                 if (hitObject == null)
                 {
 
@@ -77,14 +79,11 @@
                 }
                 else if (hitObject.GetInstanceID() == go.GetInstanceID())
                 {
-                    if (TotalObjectsTriggered >= 1)
+                    StopTheCar = true;
+                    SM.Pause();
+                    if (IsInvoking("ResumeMovement"))
                     {
-                        StopTheCar = true;
-                        SM.Pause();
-                        if (IsInvoking("ResumeMovement"))
-                        {
-                            CancelInvoke("ResumeMovement");
-                        }
+                        CancelInvoke("ResumeMovement");
                     }
                 }
                 else
@@ -94,6 +93,14 @@
                 hitting = true;
                 hitObject = go;
             }
+            else if (hitting)
+            {
+                // Only "AI" objects block the car, so a ray that now hits something else counts
+                // as clear.
+                hitting = false;
+                hitObject = null;
+                Invoke("ResumeMovement", 1);
+            }
 
         }
         else if (hitting)
@@ -114,7 +121,7 @@
     }
 
     /// <summary>
-    /// Restarts the mover without touching TotalObjectsTriggered, unlike ResumeMovement.
+    /// Restarts the mover without checking for blockers, unlike ResumeMovement.
     /// </summary>
     public void GoFromSignal()
     {
@@ -160,14 +167,26 @@
 	{
         if (Col.gameObject.CompareTag("Bus"))
 		{
+			if (TotalObjectsTriggered > 0)
+			{
+				TotalObjectsTriggered -= 1;
+			}
 			Invoke("ResumeMovement",1);
 		}
 	}
 
 
+    /// <summary>
+    /// Restarts the mover only when nothing blocks the car any more: no ray hits an "AI" object
+    /// and no "Bus" trigger is in contact. A resume that finds a blocker is dropped; that
+    /// blocker schedules its own resume when it clears.
+    /// </summary>
     void ResumeMovement()
     {
-        TotalObjectsTriggered -= 1;
+        if (hitting || TotalObjectsTriggered > 0)
+        {
+            return;
+        }
         StopTheCar = false;
         SM.Resume();
     }
